Two file options objects can report identical voice thresholds and still compare as different. If one never had its seek or filter threshold assigned and the other was explicitly set to 0.5, both read 0.5, yet `equals` returns false. Options that behave the same should compare equal, so that callers don't see a change where there is none. Thresholds that read differently must still compare as different.

Each threshold sits in a private byte, and the public properties convert it through `GameChatOptions`. The byte has one special state: a default-initialized instance holds 0, and that reads as 0.5. An instance explicitly assigned 0.5 holds an ordinary fixed point value instead. `equals` compares the raw bytes, so it tells these two states apart although nobody using the properties can. The existing comment there only considers the opposite effect, where two floats round to the same step and count as equal.

Take two fresh `InputFileOptions`, and assign 0.5 to `voiceThresholdSeek` on the second. With 1/256 steps, the first holds 0 and the second 128. Both properties return 0.5, but at present 0 != 128 makes `equals` return false. Under the new lines both bytes are decoded first, 0.5 is compared with 0.5, and the comparison moves on to the remaining fields. For a pair that really differs, say an unset threshold against 0.4, the decoded values are 0.5 and roughly 0.398, so the result is still false.

The root cause is that the comparison uses the storage form rather than the meaning, so I want to fix it there. Storing 128 up front is not a real option: a plain `new InputFileOptions()` zero-fills the struct, and the program does build options that way before filling them in. Spelling out "treat 0 as 128" inside `equals` would work, but it would duplicate a rule that the decoder in `GameChatOptions` already owns, and the two could drift apart. Comparing the properties directly is tempting too. However, `that` is an `in` parameter and the struct is not readonly, so each property read on it would make a defensive copy of the whole struct. A small static helper taking the two bytes avoids that and serves both thresholds.

The helper returns early when the bytes match, so pairs that compare equal on thresholds today continue to do so. Exact float comparison is safe here because both sides come from the same decoding of a byte, with no arithmetic piled on top; 128/256 is exactly 0.5. Values that round to the same step still count as equal, as before. The comments need to follow: the backing field should say what 0 means, and the summary on `equals` can no longer claim a purely field-by-field comparison.

A test should pin the unset against 0.5 case for the seek and filter thresholds separately, and in both directions, since either operand may be the unset one. It should also check that unset against 0.4 remains unequal. Such a test has to start from `new InputFileOptions()` rather than `defaults()`, because the latter assigns both thresholds and so never leaves the special state in place.

@@ -27,13 +27,24 @@
 			get => GameChatOptions.voiceThresholdFloat(m_voiceThresholdFilter);
 			set => m_voiceThresholdFilter = GameChatOptions.voiceThresholdByte(value);
 		}
-		/// <summary> Fixed point u8.8 thresholds. </summary>
+		/// <summary>
+		/// Fixed point u8.8 thresholds. 0 means never assigned and reads as 0.5; the property
+		/// setters never store it.
+		/// </summary>
 		private byte m_voiceThresholdSeek;
 		/// <summary>
 		/// Default-initialized instances read 0.5 for both thresholds, unlike defaults() which sets
 		/// 0.4.
 		/// </summary>
 		private byte m_voiceThresholdFilter;
+
+		/// <summary> Whether two stored threshold bytes read back as the same value. </summary>
+		private static bool sameThreshold(byte a, byte b) {
+			if (a == b) return true;
+			// Different bytes can still mean the same threshold: 0 (never assigned) reads as 0.5,
+			// and so does an explicitly assigned 0.5. Let the decoder decide.
+			return GameChatOptions.voiceThresholdFloat(a) == GameChatOptions.voiceThresholdFloat(b);
+		}
 
 
 		/// <summary> Silence to keep before voice activity. </summary>
@@ -69,13 +80,17 @@
 			};
 		}
 
-		/// <summary> Field-by-field comparison. Use instead of inherited .equals(object) virtual! </summary>
+		/// <summary>
+		/// Field-by-field comparison, with voice thresholds compared by the value they read as.
+		/// Use instead of inherited .equals(object) virtual!
+		/// </summary>
 		public bool equals(in InputFileOptions that) {
 			if (!task.equals(that.task)) return false;
 			if (tactic != that.tactic) return false;
-			// Compares stored bytes, so two floats rounding to the same 1/256 step count as equal.
-			if (m_voiceThresholdSeek != that.m_voiceThresholdSeek) return false;
-			if (m_voiceThresholdFilter != that.m_voiceThresholdFilter) return false;
+			// Two floats rounding to the same 1/256 step count as equal, and so do a never assigned
+			// threshold and an explicit 0.5. Passing the bytes avoids defensive copies of "that".
+			if (!sameThreshold(m_voiceThresholdSeek, that.m_voiceThresholdSeek)) return false;
+			if (!sameThreshold(m_voiceThresholdFilter, that.m_voiceThresholdFilter)) return false;
 			if (silenceBefore != that.silenceBefore) return false;
 			if (silenceAfter != that.silenceAfter) return false;
 			if (maxMidSilence != that.maxMidSilence) return false;
